The debug view of a quirk entry drifts from the real one. In languages that rely on fallback fonts it never gets the mask, sheen and font material treatment that a normal entry gets, so names can look wrong there. An entry that showed a real quirk before also keeps hold of it: reappearing can start that quirk's timeline, and hovering marks it viewed. We want the debug view to follow the same language and rarity rules as a normal entry and to leave no earlier quirk behind. Normal entries must look and behave as they do now, and the debug timeline stays unplayed.

There are two ways to fill this entry. Populate takes a quirk instance and an actor, PopulateDebug takes a bare QuirkDefinition. Both are meant to give the same view, apart from the markers and the timeline, but each spells out its own steps, and the two lists no longer match. The differences are the problem here, and the duplication is what lets them arise.

The first difference is the font treatment. Populate starts by asking the current language for IsFallbackReliant, switches m_textMask and m_sheenObject accordingly, and picks m_cjkMaterial or m_defaultMaterial for the text. PopulateDebug starts straight with the glow objects and does none of this. A debug entry therefore shows whatever the prefab or the previous use left on those components, whichever language is active.

The second difference is the remembered instance. Populate stores its argument in m_activeQuirk, and both OnEnable and OnPointerEnter act on that field. PopulateDebug never touches it. On a fresh entry the field is null and all is well, but on an entry that Populate filled earlier it still points at the old quirk, although the name and glow now belong to another definition.

A concrete sequence shows the effect. Say an entry is populated with an instance whose m_Rarity is "EPIC", and then PopulateDebug is called on it with a definition whose rarity is "COMMON". Under the present lines the glow goes off and the timeline is rewound and stopped. When the object is then disabled and enabled, OnEnable finds the EPIC instance, passes the rarity comparison and plays the timeline on an entry that should have none. Hovering calls View on the EPIC quirk, which the player is not looking at.

With the new lines the same sequence ends with m_activeQuirk set to null. OnEnable fails its first check and leaves the timeline alone, and OnPointerEnter skips View and only hides the marker. The comment in OnPointerEnter already claims that there is no remembered quirk after PopulateDebug; that is true today only for an entry that was never populated, and it becomes true in every case.

The second example is the language. With a language whose IsFallbackReliant is true, a debug entry today keeps its mask enabled and its sheen active if that is how they start out. Afterwards the mask is disabled, the sheen object is inactive and the text uses m_cjkMaterial, exactly as Populate leaves them. With a language where the flag is false, the debug path now enables the mask, activates the sheen and sets m_defaultMaterial, which also repairs an entry last filled under a fallback language.

I could copy the font block into PopulateDebug and add one assignment. That is the smallest fix, but it makes a second copy of twenty lines in a class whose trouble is that its copies diverge. The rarity handling is a warning already: the RARE and EPIC branches are identical in both methods, and OnEnable states the same pair of comparisons once more. So I prefer to give each step one home and let both paths call it.

Calling one populate method from the other does not work well either. PopulateDebug has no instance and no actor, and it resolves the name with gender: null where Populate passes the actor. A merged method would need several optional arguments just to carry those differences. Small shared steps keep the two public methods readable and leave the real differences in plain sight.

The steps are these. ApplyLanguageFontFixes holds the language block unchanged. HasRarityEffects answers whether a definition is RARE or EPIC, using the same string.Compare calls, so the comparison stays as case-sensitive as it is. SetGlow walks m_rareGlowObjs, RewindTimeline and PlayTimeline handle m_director with its null check, and ResetRarityEffects combines glow off with a rewound, stopped timeline.

It is tempting to collapse the glow into a single SetGlow(HasRarityEffects(quirkDef)). I don't do that, because today every glow object is switched off before any is switched on, and that toggle may well restart effects sitting on those objects. Keeping the reset as a separate step preserves it. The same goes for the timeline: Populate rewinds and stops it for every rarity, so a common quirk on a reused entry still silences the previous one, and it is played only for RARE and EPIC.

The debug path keeps its timeline unplayed. It calls SetGlow(true) for a RARE or EPIC definition and never PlayTimeline, and since it now forgets the instance, a later OnEnable cannot start playback by the back door. The marker code stays where it is in both methods; the locked icon in the debug view is simply hidden, and there is nothing to share.

One thing to watch is that PopulateDebug now reaches m_sheenObject, which the language block uses without its own check once a mask is assigned. A prefab with a mask and no sheen would fail there, but it would already fail in Populate, so any prefab that works for real entries works for debug ones too. The debug path also now needs the Localization singleton; it is probably needed for resolving the name anyway, but that is worth confirming for any tool scene that uses the debug view.

Callers need no change. The stats panel calls Populate(instance, actor) both on its disease entry and on quirk entries it gets through GetComponent, and both public signatures stay as they are. In Populate the instance is now remembered just before the glow and timeline reset instead of between the two, which should not matter to anything.

A test should pin the reuse case first: populate with an EPIC instance, call PopulateDebug with a plain definition, re-enable the object, and check that the director is not playing and that hovering leaves the instance new. A second should run both paths under a fallback-reliant language and a normal one and compare mask, sheen and font material. A third should check that Populate still plays the timeline for RARE and EPIC, and that re-enabling starts it again.

@@ -1,11 +1,11 @@
 /*
  * Shows one quirk entry on the character sheet: its name through the data context, a tooltip,
  * locked and new markers, and glow objects plus a timeline for RARE or EPIC rarity. Populate sets
- * the entry up from a quirk instance and an actor. It first switches the mask, sheen and font
- * material for fallback-font languages, and it remembers the instance so OnEnable can restart the
- * timeline when the entry reappears. PopulateDebug builds the same view from a bare definition
- * with no instance, with the markers hidden and the timeline not played. Hovering marks the
- * remembered quirk viewed and hides the new marker.
+ * the entry up from a quirk instance and an actor, and it remembers the instance so OnEnable can
+ * restart the timeline when the entry reappears. PopulateDebug builds the same view from a bare
+ * definition with no instance, with the markers hidden and the timeline not played, and forgets
+ * any instance remembered before. Both first switch the mask, sheen and font material for
+ * fallback-font languages. Hovering marks the remembered quirk viewed and hides the new marker.
  */
 using System.Collections.Generic;
 
@@ -32,8 +32,8 @@
     IPointerEnterHandler
 {
     /// <summary>
-    /// Both keys are compared case-sensitively with a definition's m_Rarity and switch on the same
-    /// glow objects.
+    /// Both keys are compared case-sensitively with a definition's m_Rarity and bring the same
+    /// glow objects and timeline, see HasRarityEffects.
     /// </summary>
     private const string RARE_RARITY_KEY = "RARE";
     private const string EPIC_RARITY_KEY = "EPIC";
@@ -59,6 +59,9 @@
     [SerializeField]
     private Material m_defaultMaterial;
 
+    /// <summary>
+    /// The quirk last given to Populate. Null before that and again after PopulateDebug.
+    /// </summary>
     private QuirkInstance m_activeQuirk = null;
 
     /// <summary>
@@ -74,37 +77,32 @@
         get { return GetComponent<QuirkTooltipBhv>(); }
     }
 
+    /// <summary>
+    /// True for the rarities that are shown with the glow objects and the timeline.
+    /// </summary>
+    private static bool HasRarityEffects(QuirkDefinition quirkDef)
+    {
+        return string.Compare(quirkDef.m_Rarity, RARE_RARITY_KEY) == 0 ||
+            string.Compare(quirkDef.m_Rarity, EPIC_RARITY_KEY) == 0;
+    }
+
     private void Awake()
     {
     }
 
     public void PopulateDebug(QuirkDefinition quirkDef)
     {
-        // All glow objects are reset first so a reused entry doesn't keep a previous quirk's glow.
-        foreach(GameObject go in m_rareGlowObjs)
-        {
-            go.SetActive(false);
-        }
-        if(m_director != null)
-        {
-            // Rewinds and stops the timeline; unlike Populate, this path never plays it.
-            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director);
-            m_director.Stop();
-        }
+        ApplyLanguageFontFixes();
+
+        // No instance backs this view. One left by an earlier Populate would let OnEnable play the
+        // timeline and hovering mark a quirk viewed that is no longer shown.
+        m_activeQuirk = null;
+        ResetRarityEffects();
         string nameString = QuirkDescription.GetNameString(quirkDef, gender: null);
-        if(string.Compare(quirkDef.m_Rarity, RARE_RARITY_KEY) == 0)
-        {
-            foreach(GameObject go in m_rareGlowObjs)
-            {
-                go.SetActive(true);
-            }
-        }
-        if(string.Compare(quirkDef.m_Rarity, EPIC_RARITY_KEY) == 0)
-        {
-            foreach(GameObject go in m_rareGlowObjs)
-            {
-                go.SetActive(true);
-            }
+        if(HasRarityEffects(quirkDef))
+        {
+            // Unlike Populate, this path never plays the timeline.
+            SetGlow(true);
         }
         if(m_lockedIcon != null)
         {
@@ -128,21 +126,18 @@
         // makes it start from the beginning each time the entry is enabled.
         if(m_activeQuirk != null)
         {
-            QuirkDefinition quirkDef = m_activeQuirk.Definition;
-            if(string.Compare(quirkDef.m_Rarity, RARE_RARITY_KEY) == 0 ||
-                string.Compare(quirkDef.m_Rarity, EPIC_RARITY_KEY) == 0)
+            if(HasRarityEffects(m_activeQuirk.Definition))
             {
-                if(m_director != null)
-                {
-                    PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director);
-                    m_director.Stop();
-                    m_director.Play();
-                }
+                RewindTimeline();
+                PlayTimeline();
             }
         }
     }
 
-    public void Populate(QuirkInstance quirkInst, ActorInstance actorInstance)
+    /// <summary>
+    /// Run by both populate paths, so real and debug entries get the same font treatment.
+    /// </summary>
+    private void ApplyLanguageFontFixes()
     {
         // Languages that rely on fallback fonts get the mask and sheen turned off and the
         // alternative font material; the sheen is touched only when a mask is assigned.
@@ -163,43 +158,22 @@
                 m_textComponent.fontMaterial = m_defaultMaterial;
             }
         }
+    }
+
+    public void Populate(QuirkInstance quirkInst, ActorInstance actorInstance)
+    {
+        ApplyLanguageFontFixes();
 
         QuirkDefinition quirkDef = quirkInst.Definition;
-        foreach(GameObject go in m_rareGlowObjs)
-        {
-            go.SetActive(false);
-        }
         // Remembered for OnEnable and OnPointerEnter.
         m_activeQuirk = quirkInst;
-        if(m_director != null)
-        {
-            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director);
-            m_director.Stop();
-        }
+        ResetRarityEffects();
         string nameString = QuirkDescription.GetNameString(quirkDef, actorInstance);
-        // RARE and EPIC take the same path: glow on and the timeline playing from the start, since
-        // it was rewound and stopped just above.
-        if(string.Compare(quirkDef.m_Rarity, RARE_RARITY_KEY) == 0)
-        {
-            foreach(GameObject go in m_rareGlowObjs)
-            {
-                go.SetActive(true);
-            }
-            if(m_director != null)
-            {
-                m_director.Play();
-            }
-        }
-        if(string.Compare(quirkDef.m_Rarity, EPIC_RARITY_KEY) == 0)
-        {
-            foreach(GameObject go in m_rareGlowObjs)
-            {
-                go.SetActive(true);
-            }
-            if(m_director != null)
-            {
-                m_director.Play();
-            }
+        if(HasRarityEffects(quirkDef))
+        {
+            // Plays from the start, since the timeline was rewound and stopped just above.
+            SetGlow(true);
+            PlayTimeline();
         }
         if(m_lockedIcon != null)
         {
@@ -224,8 +198,8 @@
     {
         if(m_activeQuirk != null)
         {
-            // Calls View on the remembered quirk; after PopulateDebug there is none, so only the
-            // marker is hidden.
+            // Calls View on the remembered quirk; PopulateDebug clears it, so in that view only
+            // the marker is hidden.
             m_activeQuirk.View();
         }
         if(m_notificationIcon != null)
@@ -233,6 +207,44 @@
             m_notificationIcon.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Run before a quirk is shown so a reused entry doesn't keep a previous quirk's glow or
+    /// running timeline.
+    /// </summary>
+    private void ResetRarityEffects()
+    {
+        SetGlow(false);
+        RewindTimeline();
+    }
+
+    private void SetGlow(bool isGlowing)
+    {
+        foreach(GameObject go in m_rareGlowObjs)
+        {
+            go.SetActive(isGlowing);
+        }
+    }
+
+    /// <summary>
+    /// Takes the timeline back to its beginning and leaves it stopped.
+    /// </summary>
+    private void RewindTimeline()
+    {
+        if(m_director != null)
+        {
+            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_director);
+            m_director.Stop();
+        }
+    }
+
+    private void PlayTimeline()
+    {
+        if(m_director != null)
+        {
+            m_director.Play();
+        }
+    }
 }
 
 }
